When the Sega teammate faces straight up, down, left or right, its dying, running, swinging and weak states start no animation. Whatever played before carries on, so it can die or stagger while still showing an unrelated pose. Each of these four states should always show its own animation, whatever the direction. Only diagonal animations exist, so a straight direction should keep the diagonal animation that state last used, and use the downward one if it has not used any yet. Diagonal directions must look exactly as they do today, at the same speed.

All four Sega states follow the same pattern in OnMotion. A local motion starts as EMotion.None, a switch on roleCharacter.currentDirection sets it for 上左, 上右, 下左 and 下右, and PlayMotion runs only if the value is no longer None. There is no default branch, so any other direction falls through with None and the method ends without doing anything. The header comment says so openly: facing straight up, down, left or right plays nothing, and the previous animation keeps running.

That silence is the defect. A state's OnMotion is where its own look gets chosen, so doing nothing there leaves the character in its new state wearing the look of the old one. For running it may pass unnoticed, but for death or the weak stagger the player loses the signal that the state changed at all. TeammateSega builds exactly these four classes for 奔跑, 死亡, 虚弱 and 挥舞, so all four need the same treatment.

The motions these states use come in two halves, an upward diagonal and a downward diagonal: 斜上死亡 and 斜下死亡 for death, and likewise for 奔跑, 技能2 and 动摇. I find no straight motion in use here, so a straight direction has to borrow one of the two. The question is which half to borrow.

The simplest answer is a default branch next to the 下左 and 下右 cases, so that everything else uses the downward motion. I reject it because it makes one case worse than now. If Sega runs toward 上左 and then turns straight up, the upward run simply continues today, which looks right. With a plain default it would flip to 斜下奔跑 and run upward while facing down. A fix for missing animations should not bring in a wrong one where the current result is fine.

So each state should remember the diagonal motion it chose last. I keep it in a private field, diagonalMotion, which starts as that state's downward motion. The switch overwrites it for the four diagonals and leaves it alone otherwise, and PlayMotion is then always called with it. The None check has no purpose after that, because the field always holds a real motion. I prefer a field in each class to one shared helper, since the motions differ per state and the existing switch already reads clearly.

Take death first. With currentDirection at 下左, the present code picks 斜下死亡 and plays it with 1, and the new code does exactly the same. With Sega facing straight left on entering death, the present code leaves motion at None and never calls PlayMotion, so the earlier animation stays. The new code skips both case groups, finds diagonalMotion still at its starting value, and plays 斜下死亡 with 1.

Now running through two directions in the same state object. At 上右 both versions play 斜上奔跑. When the direction then becomes straight up, the present code plays nothing and the run carries on, while the new code calls PlayMotion with 斜上奔跑 again. This is the same kind of repeated call that already happens today when the direction goes from 上左 to 上右, so it asks nothing new of PlayMotion. Whether a repeat restarts the loop visibly still has to be checked in the running game.

There are limits I accept. The memory belongs to one state object, so a state that has not yet met a diagonal starts from the downward motion even when Sega faces straight up. If the state objects are reused between entries, which is probably the case but worth checking, the last half carries over to the next entry. Going from 上左 to straight down also keeps the upward motion. In every one of these cases the state still shows its own animation, which is what is missing now. Any further non-diagonal value the direction may hold gets the same fallback.

Initialisation order is safe. C# runs field initialisers before base constructors and before the constructor body, so even if setting up a state triggers OnMotion early, diagonalMotion already has its downward value. The field is private, and the signature of OnMotion stays as it is, so code that creates or drives these states is unaffected. Two comments would become untrue: the header's description of straight directions, and the note that the run motion is chosen per diagonal only. Both have to describe the new behaviour.

A test should drive each of the four states with a character that records PlayMotion calls. It should pin the four diagonals to their current motions with speed 1, then check a straight direction on a fresh state, expecting the downward motion. Finally it should set 上左 followed by a straight direction, expecting the upward motion both times. That last sequence separates this behaviour from a plain downward default.

@@ -1,7 +1,8 @@
 /*
  * Sega teammate states for dying, running, swinging and a weak stagger. Each picks a motion from
- * the current direction but handles only the four diagonals. Facing straight up, down, left or
- * right plays nothing, so the previous animation keeps running. The weak state is a sequence state
+ * the current direction, and only the four diagonals have one of their own. Facing straight up,
+ * down, left or right reuses the diagonal motion last chosen in that state, or the downward one
+ * if none has been chosen yet. The weak state is a sequence state
  * named through RoleStateSega, not a combat state.
  */
 using UnityEngine;
@@ -14,26 +15,25 @@
         {
         }
 
+        // Last diagonal death motion, reused when facing a straight direction.
+        private EMotion diagonalMotion = EMotion.斜下死亡;
+
         public override void OnMotion( )
         {
-            EMotion motion = EMotion.None;
             switch (roleCharacter.currentDirection)
             {
                 case EDirection.上左:
                 case EDirection.上右:
-                    motion = EMotion.斜上死亡;
+                    diagonalMotion = EMotion.斜上死亡;
                     break;
                 case EDirection.下左:
                 case EDirection.下右:
-                    motion = EMotion.斜下死亡;
+                    diagonalMotion = EMotion.斜下死亡;
                     break;
             }
 
-            if (motion != EMotion.None)
-            {
-                // Death motions play at normal speed.
-                roleCharacter.PlayMotion(motion, 1);
-            }
+            // Death motions play at normal speed.
+            roleCharacter.PlayMotion(diagonalMotion, 1);
         }
     }
 
@@ -44,26 +44,25 @@
         {
         }
 
+        // Last diagonal run motion, reused when facing a straight direction.
+        private EMotion diagonalMotion = EMotion.斜下奔跑;
+
         public override void OnMotion( )
         {
-            EMotion motion = EMotion.None;
             switch (roleCharacter.currentDirection)
             {
                 case EDirection.上左:
                 case EDirection.上右:
-                    motion = EMotion.斜上奔跑;
+                    diagonalMotion = EMotion.斜上奔跑;
                     break;
                 case EDirection.下左:
                 case EDirection.下右:
-                    motion = EMotion.斜下奔跑;
+                    diagonalMotion = EMotion.斜下奔跑;
                     break;
             }
 
-            if (motion != EMotion.None)
-            {
-                // The run motion is chosen per diagonal only.
-                roleCharacter.PlayMotion(motion, 1);
-            }
+            // Turning from a diagonal to a straight direction keeps the same run motion.
+            roleCharacter.PlayMotion(diagonalMotion, 1);
         }
     }
 
@@ -77,26 +76,25 @@
         {
         }
 
+        // Last diagonal swing motion, reused when facing a straight direction.
+        private EMotion diagonalMotion = EMotion.斜下技能2;
+
         public override void OnMotion( )
         {
-            EMotion motion = EMotion.None;
             switch (roleCharacter.currentDirection)
             {
                 case EDirection.上左:
                 case EDirection.上右:
                     // Swing uses skill 2 motions.
-                    motion = EMotion.斜上技能2;
+                    diagonalMotion = EMotion.斜上技能2;
                     break;
                 case EDirection.下左:
                 case EDirection.下右:
-                    motion = EMotion.斜下技能2;
+                    diagonalMotion = EMotion.斜下技能2;
                     break;
             }
 
-            if (motion != EMotion.None)
-            {
-                roleCharacter.PlayMotion(motion, 1);
-            }
+            roleCharacter.PlayMotion(diagonalMotion, 1);
         }
     }
 
@@ -119,25 +117,24 @@
             return ( (RoleStateSega)currentState ).ToString();
         }
 
+        // Last diagonal stagger motion, reused when facing a straight direction.
+        private EMotion diagonalMotion = EMotion.斜下动摇;
+
         public override void OnMotion( )
         {
-            EMotion motion = EMotion.None;
             switch (roleCharacter.currentDirection)
             {
                 case EDirection.上左:
                 case EDirection.上右:
-                    motion = EMotion.斜上动摇;
+                    diagonalMotion = EMotion.斜上动摇;
                     break;
                 case EDirection.下左:
                 case EDirection.下右:
-                    motion = EMotion.斜下动摇;
+                    diagonalMotion = EMotion.斜下动摇;
                     break;
             }
 
-            if (motion != EMotion.None)
-            {
-                roleCharacter.PlayMotion(motion, 1);
-            }
+            roleCharacter.PlayMotion(diagonalMotion, 1);
         }
     }
 }
